When loading the characters catalog fails, the error log only says that loading of the catalog failed and then prints the exception. It does not say whether the characters sheet, the configurations sheet or the rank relations caused it, nor which character entry was being handled. Whoever maintains the sheets has to search every row for one bad value or repeated id.

The log message should say in plain words what the load was doing when it stopped, point to the entry and character id where they are known, and say how many characters were kept. What callers receive on failure must stay the same.

The failure handler at the end of Initialize writes one line: "[DB][Characters] Loading of {0} failed with Error = {1}", filled with the catalog itself and the exception. Every failing step ends in that same sentence. The only part that varies with the cause is the exception, and an exception thrown deep inside a sheet parser or a sorted list rarely knows which sheet or row it belongs to. The people who can fix such a failure edit the sheets, so the text should speak in terms of sheets and entries.

The load has clearly separate parts. One try block reads "db_characters", then reads "db_configurations", then builds the rank relations from the "CharacterRanksRelations" entry. A second one walks the character entries, constructs a BackendCharacter for each and adds it to the sorted list. Within the first block the configurations read is nested inside the GetEntry call, so even someone with the source open has to work from the stack trace to tell a bad sheet from a bad entry.

I keep a local string, stage, that says what the load is doing, and the failure handler prints it after "failed while". It starts as "checking the backend data", which covers the guard on backendData and whatever else is checked before the sheets are read. In the first try block it moves to reading each sheet in turn and then to building the rank relations. To give the configurations read its own wording I pull it out of the nested call into a variable. I declare that with var, so GetEntry receives exactly the type it receives today.

The obvious alternative is to wrap each exception in a new one with a better message. That would put the context into the rejection too, but it would also change the exception type and message that callers get from the returned promise, and some code may probably inspect them. The catch blocks therefore still reject with the exception they caught, and only the log sentence becomes richer. I also decide against an explicit check for duplicate ids, because SortedList.Add already refuses them; what is missing is the wording around that refusal.

For the character entries I track two values, the number of the entry being handled and the id once it is known. The number starts at 1 and goes up only after a successful Add, and the id is cleared at the same moment. This matters if the sequence itself fails while fetching the next entry: the text then names the entry it was trying to fetch and not the one that had just gone in. The stage text is put together in the catch block, so a successful load formats no strings for it.

Take three entries whose ids are "amy", "doug" and "amy". Under the present lines the third Add throws an ArgumentException and the log says that loading of the catalog failed with that error; whether the message names the key depends on the runtime. Under the new lines it says the load failed while adding character "amy" from entry 3 of "db_characters", and that 2 characters were kept. That is enough to go straight to the row.

If instead the BackendCharacter constructor throws on the second entry, no id is known yet, and the text is reading entry 2 of "db_characters" with 1 character kept. A character whose Id is null ends up with the same kind of wording, since Add throws on a null key and there is no id to quote. The exception that follows in the log still explains the null key. I say "entry" and not "row" because the count follows the loaded sequence, and a header line in the sheet would shift it against the row numbers in an editor.

The number of characters kept deserves a place in the message because a failure partway through the entries leaves the earlier ones in the list. The comment above the clearing step claims that a failed reload leaves the catalog empty, which the comment beside Add contradicts. I reword it to say what clearing really guarantees: nothing from an earlier load survives. The behaviour itself stays as it is, since discarding the partial result would be a different decision.

BackendInitializer constructs this catalog from the backend data and assigns it to Characters. That keeps working, because I add only private constants, locals and one private static helper. The single thing an outsider notices is the wording of the log line. It keeps its "[DB][Characters]" prefix and still ends with the error, but any tool matching the phrase "failed with Error" would need adjusting, which still has to be checked.

A test should feed the duplicate-id sequence and pin down three things: the logged text contains the id and entry 3, the kept count is 2, and the returned promise is rejected with the original ArgumentException. A second case with a constructor failure on the first entry should expect entry 1, no id and a count of 0. A third, with null backend data, should expect the "checking the backend data" wording.

@@ -26,6 +26,14 @@
         private const string RESOURCE_LABEL_FOR_RANK_RELATIONS = "CharacterRanksRelations";
         private const string FIELD_KEY_FOR_VALUE = "value";
 
+        // Descriptions of the load stages, worded to follow "failed while" in the load-failure log.
+        private const string STAGE_CHECK_DATA = "checking the backend data";
+        private const string STAGE_READ_CHARACTERS = "reading \"" + FILE_LABEL_FOR_SPREADSHEET + "\"";
+        private const string STAGE_READ_CONFIGURATIONS = "reading \"" + FILE_LABEL_FOR_CONFIGURATIONS + "\"";
+        private const string STAGE_BUILD_RANK_RELATIONS = "building rank relations from \"" + RESOURCE_LABEL_FOR_RANK_RELATIONS + "\" in \"" + FILE_LABEL_FOR_CONFIGURATIONS + "\"";
+        private const string STAGE_FORMAT_READ_ENTRY = "reading entry {0} of \"" + FILE_LABEL_FOR_SPREADSHEET + "\"";
+        private const string STAGE_FORMAT_ADD_CHARACTER = "adding character \"{0}\" from entry {1} of \"" + FILE_LABEL_FOR_SPREADSHEET + "\"";
+
         private readonly BackendData backendData;
         /// <summary>
         /// Keyed and ordered by character id, so ids must be unique.
@@ -70,9 +78,12 @@
             IPromise promise = null;
             IEnumerable<IDictionary<string, object>> spreadsheet = null;
             BackendCharacterRankRelations rankRelations = null;
+            // What the load is doing at the moment, so the failure log can say where it stopped.
+            string stage = STAGE_CHECK_DATA;
 
             this.IsInitialized = false;
-            // Clearing first means a failed reload leaves the catalog empty and not initialized.
+            // Clearing first means a failed reload keeps no characters from an earlier load and
+            // leaves the catalog not initialized.
             this.items.Clear();
 
             if (promise == null && this.backendData == null)
@@ -91,8 +102,14 @@
             {
                 try
                 {
+                    stage = STAGE_READ_CHARACTERS;
                     spreadsheet = SpreadsheetsHelper.LoadDictionariesSpreadsheet(FILE_LABEL_FOR_SPREADSHEET);
-                    IDictionary<string, object> relationsEntry = SpreadsheetsHelper.GetEntry(SpreadsheetsHelper.LoadDictionariesSpreadsheet(FILE_LABEL_FOR_CONFIGURATIONS), RESOURCE_LABEL_FOR_RANK_RELATIONS);
+
+                    stage = STAGE_READ_CONFIGURATIONS;
+                    var configurations = SpreadsheetsHelper.LoadDictionariesSpreadsheet(FILE_LABEL_FOR_CONFIGURATIONS);
+
+                    stage = STAGE_BUILD_RANK_RELATIONS;
+                    IDictionary<string, object> relationsEntry = SpreadsheetsHelper.GetEntry(configurations, RESOURCE_LABEL_FOR_RANK_RELATIONS);
                     // The entry's "value" field holds the dictionary that the rank relations are
                     // built from.
                     rankRelations = new BackendCharacterRankRelations(BackendHelpers.GetDictionarySafely(relationsEntry, FIELD_KEY_FOR_VALUE));
@@ -105,20 +122,28 @@
 
             if (promise == null)
             {
+                // The entry being handled, counted from 1, and its character id once it is known.
+                int entryNumber = 1;
+                string entryId = null;
                 try
                 {
                     foreach (IDictionary<string, object> source in spreadsheet)
                     {
                         var item = new BackendCharacter(source, this.backendData, rankRelations);
                         item.PropertyChanged += this.OnItemPropertyChanged;
+                        entryId = item.Id;
                         // A duplicate id makes SortedList.Add throw. The catch below then rejects
                         // the whole load, while items added before the duplicate remain.
-                        this.items.Add(item.Id, item);
+                        this.items.Add(entryId, item);
+                        // Move on here, so a failure to fetch the next entry is reported as such.
+                        entryNumber++;
+                        entryId = null;
                     }
                     promise = Promise.Resolved();
                 }
                 catch (Exception e)
                 {
+                    stage = DescribeEntryStage(entryNumber, entryId);
                     promise = Promise.Rejected(e);
                 }
             }
@@ -130,10 +155,26 @@
                 this.IsInitialized = true;
             }, e =>
             {
-                Debug.LogError(string.Format("[DB][Characters] Loading of {0} failed with Error = {1}", this, e));
+                Debug.LogError(string.Format(
+                    "[DB][Characters] Loading of characters failed while {0}. Catalog = {1}. Characters kept = {2}. Error = {3}",
+                    stage,
+                    this,
+                    this.items.Count,
+                    e));
             });
 
             return promise;
+        }
+
+        /// <summary>
+        /// Words the handling of one spreadsheet entry for the load-failure log. The id is null
+        /// while the character has not been built yet.
+        /// </summary>
+        private static string DescribeEntryStage(int entryNumber, string id)
+        {
+            return id == null
+                ? string.Format(STAGE_FORMAT_READ_ENTRY, entryNumber)
+                : string.Format(STAGE_FORMAT_ADD_CHARACTER, id, entryNumber);
         }
 
         #endregion
